The parser never notices the closing delimiter ("--boundary--") of a multipart body. It treats that line like any other delimiter and then waits for headers that never come. Any epilogue that follows is parsed as if it were a part. Callers cannot tell that the stream has properly ended. The parser should recognise the closing delimiter, ignore everything after it, and let callers find out that it has finished.

ParseDelimiter finds the delimiter, either the one given or the one it learned. It waits for that line's '\n' and consumes up to it, then always switches to State.Headers. It never looks at the bytes between the delimiter and the line end. Take the body "--abc\r\nA: b\r\n\r\nbody\r\n--abc--\r\nepilogue\n\n" with boundary "abc". The part "body" is emitted correctly, because IndexOfLine matches the "--abc" at the start of the closing line. Then the closing line is consumed as an ordinary delimiter. ParseHeaders finds "\n\n" in "epilogue\n\n" and builds an empty header set. ParseBody then waits for a delimiter that never comes. Any later bytes go on piling up in _buffer, and the caller never learns that the multipart body is over.

The closing delimiter is the delimiter followed directly by "--" on the same line, so I check it right where the delimiter line is already known. At that point start, end and _delimiter are all set. If the two bytes at start + _delimiter.Length are '-' and both lie before the '\n' at end, the stream is closed. Then I empty the buffer, set a public IsComplete flag, raise a Completed event and return false so the loop stops. ParseMultipartContent returns at once when IsComplete is set, so later chunks are neither copied nor parsed. I prefer this to a fourth enum state. The switch's default branch goes to ParseBody, so a new state would need another case as well as the early return. A flag that callers can also read does both jobs.

Edge cases: "--abc--\n" with bare LF has end at 7 and the dashes at 5 and 6, so it is detected. With "--abc--\r\n", end is 8 and it is also detected. An ordinary "--abc\r\n" has '\r' at 5, so nothing changes. When the delimiter is being learned, a first line "--xyz--" becomes the delimiter "--xyz--" as before. The byte after it is '\r' or '\n', so it is not taken as a close. A delimiter that arrives split across chunks still waits for its '\n', exactly as today.

A test should feed the example above in small chunks and check that exactly one part comes out, that IsComplete is true, and that Completed fires once. It should also check that a further chunk raises nothing.

@@ -63,8 +63,20 @@
 			}
 		}
 
+		// true once the closing delimiter ("--" right after the boundary) has been parsed
+		public bool IsComplete { get; private set; }
+
+		// raised once, when the closing delimiter ends the multipart body
+		public event EventHandler Completed;
+
 		public void ParseMultipartContent(byte[] data)
 		{
+			// the epilogue and any later data after the closing delimiter are ignored
+			if (IsComplete)
+			{
+				return;
+			}
+
 			// The pending bytes and the new chunk are copied into a fresh array, so each call
 			// costs the size of everything still unparsed.
 			byte[] buffer = new byte[_buffer.Length + data.Length];
@@ -123,6 +135,20 @@
 				_delimiter = Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(_buffer, start, end - start).TrimEnd('\r'));
 			}
 
+			// A delimiter followed by "--" on the same line closes the stream: the rest of the
+			// buffer is dropped and no further parts are parsed.
+			int after = start + _delimiter.Length;
+			if (after + 1 < end && _buffer[after] == '-' && _buffer[after + 1] == '-')
+			{
+				Consume(_buffer.Length);
+				IsComplete = true;
+				if (Completed != null)
+				{
+					Completed(this, EventArgs.Empty);
+				}
+				return false;
+			}
+
 			// Drops everything up to and including the delimiter line's '\n'.
 			Consume(end + 1);
 			_state = State.Headers;
